The demo URL mapper does not cope with a request URL that carries a query string. A URL such as `/private/products/list.do?page=2` finds no sample, and fields sent in the query, like `?id=4`, never count towards an entry's conditions. A URL whose query value merely ends in a registered method is matched by mistake.

Lookups should go by the path part, and query fields should satisfy conditions just as post fields do, with post data winning when both carry the same name. Methods registered with their own query string must still match, and URLs without a query must give today's results.

The lookup decides which entries are candidates with one test, `url.EndsWith(s.Method)`, applied to the URL exactly as it arrives. That works as long as the method is the last thing in the string. Once a query string follows, the method sits in the middle, the suffix test fails, and the entry is gone before its conditions are looked at.

The conditions have a matching gap. A required pair is looked up only in `postData`, and when `postData` is null or empty a conditional entry is skipped outright. So even if the suffix test let the URL through, an `id` given in the query would be ignored. Both halves need attention, because fixing only the first would make unconditional samples work and leave the conditional ones unreachable.

Take `/private/cards/info.do?id=4` with null post data, against an entry for `/private/cards/info.do` that requires `id` equal to `4` and points to `cards.detailinfo4.xml`. Today the URL ends in `?id=4`, the suffix test is false, and the entry is never a candidate. With the new lines the path part is `/private/cards/info.do`, the suffix test holds, the query yields `id` with value `4`, and the lookup returns `cards.detailinfo4.xml`.

The same suffix test also errs the other way. For `/login.do?back=/private/products/list.do` the whole string does end in `/private/products/list.do`, so an entry for the product list becomes a candidate although the request is for the login page. Comparing with the path part, `/login.do`, removes that false hit. It is a visible difference for such a URL, but the present answer is plainly wrong there, and it comes from the same cause.

I split at the first question mark, which is where a query begins, and leave the path text untouched. The demo request class registers plain methods such as `/private/profile/info.do`, none of them with a query, and passes a variable called `path`, so it probably sends mostly bare paths today. For those, `urlPath` is the same string as `url` and the query dictionary is empty, so candidates, order and conditions come out as before.

A method could still be registered with a query string of its own, and today that works through the plain suffix test. Comparing every method with the path alone would silently break it. So the item itself chooses what to compare with: a method containing a question mark is tested against the whole URL, any other against the path. I keep the same `EndsWith` overload, since changing how characters compare is a separate matter. The small null check in `Matches` only keeps a null method reaching `EndsWith`, where it fails as it does now, instead of failing on `IndexOf` with a different exception.

For the conditions I considered building one merged dictionary from post data and query. That means copying the caller's dictionary, and a copy loses its key comparer unless that is carried over deliberately. A two-step lookup avoids this: `TryGetField` asks the post data first and falls back to the query. The caller's dictionary is read exactly as it is now and never altered.

Precedence matters when a name appears in both places. Post data wins, because it is the only source today and an explicit body field should not be overridden by the URL. With `id` equal to `7` in the post data and `?id=4` in the URL, an entry requiring `4` does not match and one requiring `7` does. If the post data lacks the name altogether, the query value is used, so an entry can be satisfied by a mix, with `form` from one source and `operation` from the other.

The query parser has to take untidy input without throwing, since it now runs on every URL that has a question mark. Empty segments, as in `?id=4&&` or a bare trailing question mark, are skipped. A name without an equals sign gets an empty value. A repeated name keeps its first value, because calling `Add` twice with the same key would raise an exception. Only the first equals sign separates, so a value may itself contain one.

Values in a query are usually escaped, while registered conditions are plain text compared exactly, so names and values are decoded first. A plus sign becomes a space before `Uri.UnescapeDataString` runs; in that order an escaped plus, `%2B`, still comes out as a plus. `Uri` lives in the `System` namespace, so no new import is needed. I leave fragments alone: they are not part of what an HTTP client sends, and handling them would widen the change for no clear gain.

The skip for conditional entries needs its test widened, otherwise it would still discard them whenever post data is absent. It now applies only when there are neither post fields nor query fields. The ordering by number of required fields stays as it is, but the comments that speak only of post data or post fields would become false, so I bring them in line with the two sources.

Tests should pin both examples above, plus an unconditional entry reached through `?page=2`. They should also cover post data winning over the query, a condition split across both sources, an escaped value, a repeated name, a trailing question mark, and a method registered with its own query. A few lookups without any query belong beside them, to show that plain paths with post data still find the same sample.

@@ -1,7 +1,8 @@
 /*
  * Picks a sample file name for a request URL and its post data. Entries are kept in a list in
- * registration order. TryGetPath keeps the entries whose method string is a suffix of the URL and
- * sorts them so that entries needing more post fields come first and unconditional ones come last.
+ * registration order. TryGetPath keeps the entries whose method string is a suffix of the URL path
+ * and sorts them so that entries needing more fields come first and unconditional ones come last.
+ * Fields may come from the post data or from the query string of the URL; post data wins.
  * It then returns the first entry whose conditions are all satisfied.
  */
 using System;
@@ -40,9 +41,15 @@
                 throw new ArgumentNullException("url");
             }
 
+            // The query string is split off so that it does not hide the method at the end of the
+            // path. Its fields are consulted together with the post data.
+            int queryStart = url.IndexOf('?');
+            string urlPath = queryStart < 0 ? url : url.Substring(0, queryStart);
+            var queryData = ParseQuery(queryStart < 0 ? string.Empty : url.Substring(queryStart + 1));
+
             // OrderByDescending uses DemoUrlMapperItem.CompareTo through IComparable. The sort is
             // stable, so items with equal field counts keep their registration order.
-            var res = _items.Where(s => url.EndsWith(s.Method)).OrderByDescending(d => d).ToList();
+            var res = _items.Where(s => s.Matches(url, urlPath)).OrderByDescending(d => d).ToList();
             if (res.Count <= 0)
             {
                 path = string.Empty;
@@ -59,9 +66,9 @@
                     return true;
                 }
 
-                // Conditional items cannot match without post data, so they are skipped rather
-                // than treated as a miss.
-                if (postData == null || postData.Count == 0)
+                // Conditional items cannot match without any post or query fields, so they are
+                // skipped rather than treated as a miss.
+                if ((postData == null || postData.Count == 0) && queryData.Count == 0)
                 {
                     continue;
                 }
@@ -71,8 +78,8 @@
                 {
                     string value;
                     // Every required pair must be present with an exactly equal value (ordinal
-                    // string comparison). Extra post fields are ignored.
-                    if (!postData.TryGetValue(pair.Key, out value) || pair.Value != value)
+                    // string comparison). Extra post and query fields are ignored.
+                    if (!TryGetField(pair.Key, postData, queryData, out value) || pair.Value != value)
                     {
                         exists = false;
                         break;
@@ -90,6 +97,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks a field up in the post data first and falls back to the query string.
+        /// </summary>
+        private static bool TryGetField(string name, Dictionary<string, string> postData,
+            Dictionary<string, string> queryData, out string value)
+        {
+            if (postData != null && postData.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            return queryData.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Splits a query string (without the leading question mark) into decoded fields. Empty
+        /// parts are skipped, a name without a value gets an empty string, and the first of several
+        /// equal names is kept.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (var part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = part.IndexOf('=');
+                string name = DecodeQueryText(separator < 0 ? part : part.Substring(0, separator));
+                string value = separator < 0 ? string.Empty : DecodeQueryText(part.Substring(separator + 1));
+                if (!fields.ContainsKey(name))
+                {
+                    fields.Add(name, value);
+                }
+            }
+
+            return fields;
+        }
+
+        private static string DecodeQueryText(string text)
+        {
+            // The plus sign is replaced first so that an escaped plus (%2B) survives.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         private class DemoUrlMapperItem : IComparable
         {
             public string Method { get; }
@@ -104,7 +158,17 @@
             }
 
             /// <summary>
-            /// Orders items by how many post fields they require: null counts below any dictionary,
+            /// A method registered with its own query string is compared with the whole URL, any
+            /// other method only with the path part.
+            /// </summary>
+            public bool Matches(string url, string urlPath)
+            {
+                bool hasQuery = Method != null && Method.IndexOf('?') >= 0;
+                return (hasQuery ? url : urlPath).EndsWith(Method);
+            }
+
+            /// <summary>
+            /// Orders items by how many fields they require: null counts below any dictionary,
             /// and larger dictionaries rank higher. Comparing null with an empty dictionary gives
             /// -1.
             /// </summary>
